In the join window, a user who gets a list of several free spaces can no longer touch the email, login ID and password. Someone who notices a typo there has to close the window and type everything again. The same loss happens when exactly one space is found and the automatic join is rejected: the window closes itself. Let the user return from the space list to the inputs, with everything still filled in, and keep the window open after a rejected automatic join. The next OK must then look up spaces afresh from the current inputs.

The join works in two passes. The first OK press goes out with an empty space ID and brings back the spaces that belong to the entered email and login. If the list holds just one space and it is usable, the handler checks its radio button and sends the request again by itself. If there are several, it sets InputGrid.IsEnabled to false, makes SpaceGroupBox visible, asks the user to choose and waits for another OK.

The trouble is that the second state only leads forward. Once InputGrid is disabled, nothing in the handler enables it again, and nothing hides SpaceGroupBox either. Locking the inputs during selection is reasonable, because the chosen space should be joined with the same login that produced the list. What is missing is a way to say that the login itself was wrong.

Take a lookup that returns two spaces, A with a successful login and B with a failed one. Today radios.Length is 2, so the else branch runs: the inputs are locked, A can be picked and B is greyed out. If B is the space the user wanted, the likely cause is a mistyped password, and that is exactly the field that can no longer be reached. Closing the window is the only way out, and a new window starts with new inputs.

The single-space case has a related fault. With one usable space the resend starts automatically, and when RunInternal returns null the handler calls Close() and returns without ever setting DialogResult to true. The first request treats the same null quite differently: it just returns and leaves the window open. So a rejection costs the user nothing on the first pass and all their typing on the second, although they pressed OK only once and cannot tell the passes apart.

Both faults need the same thing, a step back to the inputs, so I write it once as ReturnToInput and use it from both places. It empties SpacePanel, collapses SpaceGroupBox, enables InputGrid and puts the focus in EmailTextBox. It does not touch the text or the password, since keeping those is the whole point.

Emptying the panel is essential. OkButtonClick decides between looking up and joining purely by whether GetSpaceId returns an empty ID, and GetSpaceId reads the checked radio button without caring whether the group box is visible. If I merely replaced Close() with a plain return, the automatically checked button would survive in the hidden panel. The user could then correct the login ID, press OK, and the request would go straight to the old space without a new lookup. With the panel cleared, GetSpaceId gives SpaceId.Empty and the next press is a lookup again.

The opposite care is needed on success. RunAsync(int) reads GetSpaceId too, and the window that opens this one uses that method to send the verification code typed into the code window. The radio button of the joined space therefore has to stay in the panel and stay checked after a successful join. For that reason I keep checking radios[0] and reading it back through GetSpaceId, instead of passing the ID directly, and I clear the panel only when the automatic join is rejected, the user goes back or a new list is built.

The way back needs a control. I build a small button in the constructor and add it beneath the radio buttons when several spaces are listed. Keeping it in SpacePanel means it appears and disappears with the list and needs no layout work elsewhere. GetSpaceId filters with OfType<RadioButton>, so an ordinary Button in the same panel cannot be mistaken for a space. One instance is enough, because every new listing clears the panel first and so detaches the button before it is added again.

I also consider leaving the inputs enabled during selection and dropping the list whenever one of them changes. That saves a button, but it needs change handlers on three controls, and a stray keystroke would throw away a list the user was about to choose from. An explicit button keeps the lock as it is and makes the return deliberate.

The handler already mixes validation, the lookup, the listing and the automatic join, and a third outcome inside that nesting would be hard to follow. I move everything that follows a lookup into JoinFromListAsync, which returns true only if the single space is actually joined. OkButtonClick then reads as one sequence: validate, send, deal with the list if this was a lookup, and finish with DialogResult set to true. IsSelectingSpace gives the visibility test a name that says what it stands for.

Timing matters for the focus. The automatic resend runs inside _uiLocker.Lock(), which probably disables MainPanel for as long as it is held, and a disabled control cannot take the focus. So I store the result of the resend, let the using block end, and only then look at it and call ReturnToInput. Calling it inside the block would still clear the list, but the cursor would likely end up nowhere.

The remaining outcomes keep their behaviour. An empty list, or one where every login failed, still satisfies the All test and still shows the same message with the inputs usable. After that test a single entry must be enabled, so asking whether radios.Length is greater than 1 separates the two other cases just as the present condition does. A rejected join of a space the user picked also leaves the list in place, as now, so another space can be tried, and the back button is there as well.

Going through the examples again: for A and B the list now carries the button, and pressing it leaves an empty panel, enabled inputs and the old text, so the next OK sends an empty space ID. For a single space whose resend is rejected, the window stays open in that same state instead of closing. For the calling window this means that the dialog simply lasts longer in that case and may still end with DialogResult true after a corrected attempt, where today it always ends without it.

Tests should pin down four things: that going back keeps the three inputs and makes the following request carry an empty space ID; that a rejected automatic join leaves the window open in the same state; that a second listing after going back works, which exercises the reused button; and that after a successful single-space join RunAsync(int) still targets that space. The button's look beneath a long list still has to be checked by eye, since I have chosen its margins without knowing how tall the group box may grow.

@@ -1,9 +1,11 @@
 /*
  * Joins a share space by sending the entered email, login ID and password as a "JoinByAdminEmail"
- * request. The first OK press sends no space ID and receives the list of spaces. Each space
- * becomes a radio button, disabled when its login failed. If exactly one usable space exists, it
- * is selected and the request is sent again. Otherwise the user picks a space and presses OK
- * again. Verification data from responses is kept in Result, and RunAsync(int) resends the request
+ * request. The window has two steps. In the input step, OK sends no space ID and receives the list
+ * of spaces. Each space becomes a radio button, disabled when its login failed. If the list holds
+ * a single usable space, it is selected and the request is sent again. If that is rejected, the
+ * window stays in the input step. Several spaces lead to the selection step, where the user picks
+ * a space and presses OK again, or goes back to correct the inputs, which discards the list.
+ * Verification data from responses is kept in Result, and RunAsync(int) resends the request
  * with a code built from it.
  */
 using System;
@@ -29,6 +31,12 @@
         private readonly UiGlobal _uiGlobal;
         private readonly UiLocker _uiLocker;
         private readonly ShareSpaceApiHelper _apiHelper;
+        private readonly Button _backButton;
+
+        /// <summary>
+        /// True in the selection step, while several spaces are listed and the inputs are locked.
+        /// </summary>
+        private bool IsSelectingSpace => SpaceGroupBox.Visibility == Visibility.Visible;
 
         /// <summary>
         /// Holds the most recent non-null Verification from a response. GetVerification reads its
@@ -50,6 +58,15 @@
             // request.
             SpaceGroupBox.Visibility = Visibility.Collapsed;
             OkButton.Click += OkButtonClick;
+            // Shown below the radio buttons whenever several spaces are listed.
+            _backButton = new Button
+            {
+                Content = "入力に戻る",
+                Margin = new Thickness(2, 8, 2, 2),
+                Padding = new Thickness(8, 2, 8, 2),
+                HorizontalAlignment = HorizontalAlignment.Left,
+            };
+            _backButton.Click += (sender, e) => ReturnToInput();
         }
 
         private async void OkButtonClick(object sender, RoutedEventArgs e)
@@ -71,9 +88,8 @@
             }
 
             var spaceId = GetSpaceId();
-            // The group box is visible only after several spaces were listed, and from then on a
-            // selection is required.
-            if (SpaceGroupBox.Visibility == Visibility.Visible && spaceId.IsEmpty)
+            // The selection step requires a choice, until the user goes back to the inputs.
+            if (IsSelectingSpace && spaceId.IsEmpty)
             {
                 _uiGlobal.ShowMessage("参加したい無料スペースを選択してください。", Title, MessageBoxButton.OK);
                 return;
@@ -88,56 +104,75 @@
                 if (res == null) return;
             }
 
-            // An empty ID means this was the discovery pass, so the response's ShareSpaces build
-            // the radio list, replacing any earlier one.
-            if (spaceId.IsEmpty)
-            {
-                var radios = res.Result.ShareSpaces.Select(CreateCheckbox).ToArray();
-                SpacePanel.Children.Clear();
-                foreach (var radio in radios)
-                {
-                    SpacePanel.Children.Add(radio);
-                }
-
-                // This also holds when ShareSpaces is empty, because All on an empty array is
-                // true.
-                if (radios.All(r => !r.IsEnabled))
-                {
-                    _uiGlobal.ShowMessage("入力した情報が正しくありません。", Title, MessageBoxButton.OK);
-                    return;
-                }
-
-                // Example: one space with a successful login is checked automatically and sent
-                // again. If that second request fails, the window closes without DialogResult.
-                if (radios.Length == 1 && radios[0].IsEnabled)
-                {
-                    radios[0].IsChecked = true;
-                    using (_uiLocker.Lock())
-                    {
-                        var res2 = await RunInternal(GetSpaceId(), null);
-                        if (res2 == null)
-                        {
-                            Close();
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    // Several spaces were found, even if only one is enabled. The credential
-                    // inputs are locked so the next OK press sends the same login with the chosen
-                    // space.
-                    InputGrid.IsEnabled = false;
-                    SpaceGroupBox.Visibility = Visibility.Visible;
-                    _uiGlobal.ShowMessage("複数の無料スペースが見つかりました。参加したい対象を選択して下さい。", Title, MessageBoxButton.OK);
-                    return;
-                }
-            }
+            // An empty ID means this was the discovery pass. It completes the join only when there
+            // is a single usable space. In every other case the window stays open.
+            if (spaceId.IsEmpty && !await JoinFromListAsync(res)) return;
 
             // Reached after a successful request with a selected space, or after a successful
             // automatic resend for a single space.
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Handles the response of the discovery pass. Returns true only when a single usable
+        /// space was found and the automatic request for it succeeded.
+        /// </summary>
+        private async Task<bool> JoinFromListAsync(ShareSpaceResponse res)
+        {
+            // The response's ShareSpaces build the radio list, replacing any earlier one.
+            var radios = res.Result.ShareSpaces.Select(CreateCheckbox).ToArray();
+            SpacePanel.Children.Clear();
+            foreach (var radio in radios)
+            {
+                SpacePanel.Children.Add(radio);
+            }
+
+            // This also holds when ShareSpaces is empty, because All on an empty array is true.
+            if (radios.All(r => !r.IsEnabled))
+            {
+                _uiGlobal.ShowMessage("入力した情報が正しくありません。", Title, MessageBoxButton.OK);
+                return false;
+            }
+
+            if (radios.Length > 1)
+            {
+                // Several spaces were found, even if only one is enabled. The credential inputs
+                // are locked so the next OK press sends the same login with the chosen space. The
+                // back button unlocks them again.
+                SpacePanel.Children.Add(_backButton);
+                InputGrid.IsEnabled = false;
+                SpaceGroupBox.Visibility = Visibility.Visible;
+                _uiGlobal.ShowMessage("複数の無料スペースが見つかりました。参加したい対象を選択して下さい。", Title, MessageBoxButton.OK);
+                return false;
+            }
+
+            // The only space is usable here. Its button stays checked after a success, because
+            // RunAsync(int) reads the space from it later.
+            radios[0].IsChecked = true;
+            ShareSpaceResponse joined;
+            using (_uiLocker.Lock())
+            {
+                joined = await RunInternal(GetSpaceId(), null);
+            }
+
+            if (joined != null) return true;
+
+            // Called after the lock is released, so that the input can take the focus.
+            ReturnToInput();
+            return false;
+        }
+
+        /// <summary>
+        /// Goes back to the input step and keeps everything that was typed. The list is discarded,
+        /// so no space stays checked and the next OK press is a discovery pass again.
+        /// </summary>
+        private void ReturnToInput()
+        {
+            SpacePanel.Children.Clear();
+            SpaceGroupBox.Visibility = Visibility.Collapsed;
+            InputGrid.IsEnabled = true;
+            EmailTextBox.Focus();
         }
 
         public async Task<bool> RunAsync(int code)
@@ -200,6 +235,7 @@
 
         private SpaceId GetSpaceId()
         {
+            // The panel can also hold the back button, which OfType leaves out.
             var c = SpacePanel.Children.OfType<RadioButton>().FirstOrDefault(r => r.IsChecked == true);
             // With no checked button, or a Tag that is not a SpaceId, this returns SpaceId.Empty.
             return c?.Tag is SpaceId spaceId ? spaceId : SpaceId.Empty;
